LoadSettingsAsync hands back an id for every load, but LoadCompleted never says which load has finished. Callers who start two loads on one SettingHelper cannot tell their completions apart. Settings mixes the results of all loads, and an input whose Id has no stored match vanishes without a word.

Let a LoadCompleted handler learn the id of the finished load, the stored settings that this load found, and the inputs it could not match. Handlers get this by casting the event's arguments to SettingsLoadedEventArgs. The event's type, the returned id and the accumulated Settings list must keep working as they do today.

LoadSettingsAsync creates a GUID string, passes it to BeginInvoke as the state object and returns it to the caller. That is clearly meant as a handle for the load. Yet when the work ends, LoadCompleted is raised with a plain new EventArgs(), so the id never reaches the handler. The caller holds a ticket number that nobody ever calls out.

The results have the same gap. Every match goes into the shared _Settings list under a lock, and that list only grows. A handler that wants to know what its own load brought in has to guess from the list, and with two loads running at once the entries can interleave, so even remembering the previous count is unreliable. An input whose Id finds nothing is simply skipped, as the comment in LoadSettings says.

Take one load with three inputs A, B and C, where B is unknown. Today Settings gains the stored A and C, and the handler receives an empty EventArgs: no id, and no hint that B was missed. With the change Settings still gains A and C, but the arguments carry the returned id in ItemId, the stored A and C in Settings, and the caller's own B object in NotFound.

Now take two overlapping loads on one helper, the first with A and the second with A and D, all known. Today the shared list ends up with two copies of A and one D in some order, and two identical events arrive. Afterwards the shared list is just the same, but one event lists only A under the first id and the other lists A and D under the second.

The event has to stay an EventHandler, because changing it to a generic handler type could break code that subscribes with an explicitly constructed delegate or passes handlers around. A class derived from EventArgs fits through the existing signature: handlers that ignore the arguments carry on untouched, and those that care cast. The cost is that the cast is not discoverable from the event's type, so I want a doc comment on the event that names SettingsLoadedEventArgs.

The per-load data must travel from the worker to the callback. LoadSettingsDelegate takes only the list, as the BeginInvoke call shows, and it is declared elsewhere, so I would rather not alter its shape. Instead I create the arguments object in LoadSettingsAsync, let a lambda pass it to LoadSettings as a second parameter, and hand the same object to BeginInvoke as the state in place of the bare id. LoadSettings is private, so its extra parameter touches no caller. A field on the helper would not do, since concurrent loads would overwrite each other there.

For locking, the shared list keeps its lock exactly as it is. The two lists in the arguments object belong to a single load and only its worker fills them, so the additions to them can sit outside the lock. The handler sees them only after that worker has finished, since LoadCompleted is raised from the completion callback. Several subscribers to one event do share the same lists, which is no different from how the public Settings list is already shared.

NotFound holds Setting objects and not bare ids. The caller passed those objects in, so it can recognise them directly, and I avoid committing the new type to whatever type Id has. The two lists also differ in kind, which is worth documenting: Settings holds stored copies from the service, while NotFound holds the caller's own instances. Both follow input order, because the loop walks the input once.

Some edges stay as they are. If a lookup throws, the entries already added remain in the shared list, and LoadCompleted is not raised for that load, so its partial arguments are never delivered. Reporting failures would be a separate feature with its own event, and I leave it out. An empty input list produces an event with the id and two empty lists. One thing for callers to bear in mind is that a quick load can raise its event before LoadSettingsAsync has returned, so a handler that compares ItemId with a stored id must allow for that id not being stored yet. That ordering exists today; it only becomes relevant now that the id can be compared.

Tests should use a stub service that knows some ids and not others. They should pin that ItemId equals the returned string, that the unknown input lands in NotFound as the same instance, that two loads report separate Settings while the helper's own list accumulates both, and that an ordinary EventHandler subscriber still compiles and fires. The comments that describe the completion and the dropped inputs also need rewording, since unmatched inputs are now left out of the shared list but reported.

@@ -2,7 +2,8 @@
  * Loads settings on a thread-pool thread by looking each one up by Id and collecting the stored
  * copies in a list that grows with each load. LoadSettingsAsync starts LoadSettings through
  * BeginInvoke and returns a GUID string at once. The completion callback ends the call and raises
- * LoadCompleted, after which Settings holds the results.
+ * LoadCompleted, after which Settings holds the results. The event arguments carry that GUID
+ * string and the outcome of the one load that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private List<Setting> _Settings;
         private ISettingService _SettingService;
 
+        /// <summary>
+        /// The arguments are always a SettingsLoadedEventArgs, which tells the loads apart.
+        /// A load whose lookup throws does not raise this event.
+        /// </summary>
         public event EventHandler LoadCompleted;
 
         public SettingHelper(string equipmentName)
@@ -35,19 +40,20 @@
         public string LoadSettingsAsync(List<Setting> settings)
         {
             string itemId = Guid.NewGuid().ToString();
-            LoadSettingsDelegate loadSettingsDelegate = new LoadSettingsDelegate(LoadSettings);
+            SettingsLoadedEventArgs loadedArgs = new SettingsLoadedEventArgs(itemId);
+            LoadSettingsDelegate loadSettingsDelegate = new LoadSettingsDelegate(items => LoadSettings(items, loadedArgs));
 
-            loadSettingsDelegate.BeginInvoke(settings, LoadSettingsDelegateCompleted, itemId);
+            loadSettingsDelegate.BeginInvoke(settings, LoadSettingsDelegateCompleted, loadedArgs);
             return itemId;
         }
 
-        private void LoadSettings(List<Setting> settings)
+        private void LoadSettings(List<Setting> settings, SettingsLoadedEventArgs loadedArgs)
         {
             try
             {
                 // The stored Setting from the service is added, not the caller's object, and
-                // inputs with no match are dropped. For example, three inputs where one Id is
-                // unknown add two entries.
+                // inputs with no match are only reported in loadedArgs. For example, three inputs
+                // where one Id is unknown add two entries and report one as not found.
                 foreach (Setting setting in settings)
                 {
                     Setting SettingUpdate = this._SettingService.FindSettingById(setting.Id);
@@ -60,6 +66,11 @@
                         {
                             this._Settings.Add(SettingUpdate);
                         }
+                        loadedArgs.Settings.Add(SettingUpdate);
+                    }
+                    else
+                    {
+                        loadedArgs.NotFound.Add(setting);
                     }
                 }
             }
@@ -85,8 +96,49 @@
             }
             if (LoadCompleted != null)
             {
-                LoadCompleted(this, new EventArgs());
+                LoadCompleted(this, (SettingsLoadedEventArgs)result.AsyncState);
             }
         }
     }
+
+    /// <summary>
+    /// Describes one finished load of a SettingHelper.
+    /// </summary>
+    public class SettingsLoadedEventArgs : EventArgs
+    {
+        private string _ItemId;
+        private List<Setting> _Settings;
+        private List<Setting> _NotFound;
+
+        public SettingsLoadedEventArgs(string itemId)
+        {
+            this._ItemId = itemId;
+            this._Settings = new List<Setting>();
+            this._NotFound = new List<Setting>();
+        }
+
+        /// <summary>
+        /// The value that LoadSettingsAsync returned for this load.
+        /// </summary>
+        public string ItemId
+        {
+            get { return this._ItemId; }
+        }
+
+        /// <summary>
+        /// The stored copies that this load alone found, in input order.
+        /// </summary>
+        public List<Setting> Settings
+        {
+            get { return this._Settings; }
+        }
+
+        /// <summary>
+        /// The caller's own objects whose Id had no stored match, in input order.
+        /// </summary>
+        public List<Setting> NotFound
+        {
+            get { return this._NotFound; }
+        }
+    }
 }
